When ControlGenerator receives several packages, one failed package makes every later package in the list skip generation and be marked as an error too. Each package should be generated and recorded on its own outcome, while the call still returns false if any package failed.

ControlGenerator keeps one lResultPackage for the whole list, and the comment above its declaration says so: errors added for one package still affect the IsValid checks for later ones. The result is never renewed when the loop moves on to the next id. Straight after lEpkIid is parsed, the check on lResultPackage.IsValid therefore sees the previous package's failure, and the block it guards is skipped for a package that may be perfectly good. The last scheduler record is also closed from that shared result.

I want lResultPackage to describe only the package being processed. From the second package on, I first fold the finished package's validity into lAllValid and then load the company list again, which yields a clean result along with the table that the rest of the loop probably reads from it. Wrapping the first table in a new OperationResult would save a query, but it rests on how that class derives its data table, which I would have to check. One extra company query per additional package is probably small next to generating the files. The record of the previous package is closed before this point, so it still uses that package's own result.

Take "12,15" where 12 has no usable extraction code and 15 is fine. Under the present lines 15 meets an invalid result at the check, is not processed, and the last record closes as an error. With the new lines 15 starts from a fresh result and is processed, its record closes on its own status, and the call still returns false because lAllValid is false. With "15,12" the return is also false, this time through lResultPackage itself. For a single id the i > 0 block never runs and lAllValid stays true, so the return value is what it is today; the scheduled job, which checks for false, keeps its meaning.

A reload can fail halfway through the list. The guarded block is then skipped, and lEviCode and lEviVersion would still hold the previous package's values, so I clear them in that case to keep a record from being opened under the wrong code. A test should pin down a failing package followed by a good one, expecting generation for the second, one error and one executed record, and a false return. It should also cover the reverse order and a list where every package succeeds.

@@ -187,8 +187,9 @@
 			int lEviVersion = 0;
 			int lExsId = 0;
 
-			// One result object is shared by every package in the loop. Errors added for one
-			// package therefore still affect the IsValid checks for later packages.
+			// lResultPackage holds only the result of the package being processed. lAllValid turns
+			// false once an earlier package has failed, so the return value covers the whole list.
+			bool lAllValid = true;
 			OperationResult lResultPackage = new OperationResult();
 			OperationResult lResultExsStart = new OperationResult();
 
@@ -230,6 +231,21 @@
 					}
 
 					lEpkIid = Convert.ToInt32(lPackages[i]);
+
+					// Every package after the first starts from a fresh result, so a failure of the
+					// previous one does not keep it from being generated.
+					if (i > 0)
+					{
+						lAllValid = lAllValid && lResultPackage.IsValid;
+						lResultPackage = EODBinGeneratorDo.ReturnProviders(this.ConnInfo, this.SchedulerId);
+
+						// No code is looked up in this case, so the previous package's is cleared.
+						if (!lResultPackage.IsValid)
+						{
+							lEviCode = null;
+							lEviVersion = 0;
+						}
+					}
 
 					if (lResultPackage.IsValid)
 					{
@@ -295,7 +311,7 @@
 					}
 				}
 
-				// Closes the record of the last package, using the status of the shared result.
+				// Closes the record of the last package, using the status of that package alone.
 				if (pSchedulerId != string.Empty && pSchedulerId != "-1")
 				{
 					if (lResultExsStart.IsValid)
@@ -310,7 +326,7 @@
 					}
 				}
 				LogEvent.Log(EventLog.EventLogLevel.MethodStartEndAudit, "Fim método ControlGenerator.");
-				return lResultPackage.IsValid;
+				return lAllValid && lResultPackage.IsValid;
 			}
 			catch (Exception pErr)
 			{
